The target searches in UnitTracker repeat themselves. The layer-filtered nearest search and the layer-filtered "any" search each spell out the same test for whether a unit is in range with a clear line of sight. Both nearest searches also carry an index, a separate range limit and a final "nothing found" branch just to hand back one unit. A fix to the targeting rule in one search can easily miss the other. State the rule once and make the nearest searches easier to follow. Every search must still return the same unit, or null, for the same inputs.

The layer-filtered searches both take the candidates from GetHostileUnitsByDistance, compute the vector from pos to the unit, take its magnitude, and accept the unit only if the distance is under maxDistance and CheckBlocking returns null. That sequence is the definition of a valid target, and it is written out twice. The comment explaining why distance is checked again after the sphere query sits only in the nearest search, so someone reading the "any" search could take its distance test for redundant and drop it.

The nearest searches have a second awkwardness. Each starts nearestVal at Mathf.Infinity and nearestID at -1, then compares every distance against both nearestVal and the range limit. At the end it tests whether the index is still negative and otherwise indexes back into the list. Two bounds and an index are used to track what is really one shrinking limit and one reference.

I want the acceptance rule in a single private helper, IsClearTarget, which takes the position, the unit, the distance limit and the layer, and gives back the distance through an out parameter. The "any" search passes maxDistance as the limit. The nearest search passes its current best distance, which starts at maxDistance and only goes down. The re-check comment moves to the helper, where it covers both searches.

Starting the best value at maxDistance is equivalent because both comparisons are strict. Take a maxDistance of 10 and clear units at distances 8, 5 and 12, in that order. Today 8 passes against infinity and 10, 5 passes against 8 and 10, and 12 fails, so the unit at 5 is returned. With the single limit, 8 passes against 10, 5 passes against 8, and 12 fails against 5, giving the same unit. A unit at exactly 10 is rejected either way, and of two units at equal distance the earlier one still wins. If nothing passes, the reference stays null, which is what the negative index branch returns today.

The registry search without a layer works the same way on squared values. With maxDistance 5 the limit starts at 25; squared distances of 16, 9 and 36 narrow it to 16 and then 9, and the last is refused. Today the same units pass, only through two comparisons each. The comments about squared values stay, since nearestVal still holds a square there, and now holds one from its first assignment.

I considered filtering by line of sight inside GetHostileUnitsByDistance, so both searches would get a list that is already valid. That would cost more: the nearest search tests distance first and casts a ray only for a unit that beats the current best, and the "any" search stops at the first match. Filtering up front would cast for every unit in range. Because the helper keeps the distance test ahead of CheckBlocking with a short-circuit, the same candidates trigger a ray as they do now. I also considered building the "any" search on the nearest one, but it deliberately returns the first clear unit in overlap order, so that would change its result.

I leave the registry version of the "any" search alone, and I do not merge the registry and layer paths. The registry path has no line-of-sight check, and its squared comparison is there to avoid square roots, so a shared loop would need a switch that hides more than it saves. The public signatures stay as they are: the homing projectiles and the player call the version without a layer, and the AI passes the player layer, so all of them keep compiling.

Tests should pin the behaviour rather than the helper. Useful cases are the nearer of two clear units winning whichever order they come in, a nearer unit behind a wall losing to a farther clear one, a unit exactly at maxDistance being refused, and null when nothing qualifies. The "any" search deserves the blocked and boundary cases too, since it now depends on the same rule.

@@ -31,44 +31,36 @@
 			if(hostileLayer==~0){	//if ignoring the hostileLayer option
 				return GetNearestHostileUnit(pos, maxDistance);
 			} else {
-				int nearestID=-1;
-				float nearestVal=Mathf.Infinity;
+				Unit nearest=null;
+				float nearestVal=maxDistance;
 						
 				List<Unit> units=GetHostileUnitsByDistance(pos, maxDistance, hostileLayer);
 				for(int i=0; i<units.Count; i++){
-					Vector3 dir=units[i].cachedTransform.position-pos;
-					float distance=dir.magnitude;
-					// Distance is checked again because the sphere matches colliders that touch
-					// it, while the unit position can lie farther out. Units with a blocked line
-					// of sight are skipped.
-					if(distance<nearestVal && distance<maxDistance && CheckBlocking(pos, dir, distance, hostileLayer)==null){
+					float distance;
+					if(IsClearTarget(pos, units[i], nearestVal, hostileLayer, out distance)){
 						nearestVal=distance;
-						nearestID=i;
+						nearest=units[i];
 					}
 				}
-				if(nearestID<0) return null;
-				return units[nearestID];
+				return nearest;
 			}
 		}
 		
 		// the version without LayerMask
 		public static Unit GetNearestHostileUnit(Vector3 pos, float maxDistance){
-			int nearestID=-1;
-			float nearestVal=Mathf.Infinity;
+			Unit nearest=null;
 			// Squared distances avoid square roots, e.g. maxDistance 5 gives a threshold of 25.
 			// nearestVal holds a squared value here.
-			float dstSqr=maxDistance*maxDistance;
+			float nearestVal=maxDistance*maxDistance;
 			for(int i=0; i<_allUnitList.Count; i++){
 				Unit unit=_allUnitList[i];
 				float distanceSqr=DistanceSqr(pos, unit.cachedTransform.position);
-				if(distanceSqr<nearestVal && distanceSqr<dstSqr){
+				if(distanceSqr<nearestVal){
 					nearestVal=distanceSqr;
-					nearestID=i;
+					nearest=unit;
 				}
 			}
-			if(nearestID<0) return null;
-
-			return _allUnitList[nearestID];
+			return nearest;
 		}
 
 		//called by _turret to get any hostile unit
@@ -77,12 +69,10 @@
 
 			List<Unit> units=GetHostileUnitsByDistance(pos,maxDistance,hostileLayer);
 			for(int i=0; i<units.Count; i++){
-				Unit unit=units[i];
-				Vector3 dir=unit.cachedTransform.position-pos;
-				float distance=dir.magnitude;
+				float distance;
 				// Returns the first clear unit in overlap order, which is not necessarily the
 				// nearest.
-				if(distance<maxDistance && CheckBlocking(pos, dir, distance, hostileLayer)==null) return unit;
+				if(IsClearTarget(pos, units[i], maxDistance, hostileLayer, out distance)) return units[i];
 			}
 			return null;
 		}
@@ -121,6 +111,15 @@
 			return dx*dx + dy*dy + dz*dz;
 		}
 		
+		// true if the unit is closer than maxDistance and nothing blocks the line of sight to it
+		private static bool IsClearTarget(Vector3 pos, Unit unit, float maxDistance, int hostileLayer, out float distance){
+			Vector3 dir=unit.cachedTransform.position-pos;
+			distance=dir.magnitude;
+			// Distance is checked again because the sphere matches colliders that touch
+			// it, while the unit position can lie farther out.
+			return distance<maxDistance && CheckBlocking(pos, dir, distance, hostileLayer)==null;
+		}
+		
 		//return an object that blocks line of sight
 		public static GameObject CheckBlocking (Vector3 srcPos, Unit unit, int hostileLayer){
 			Vector3 direction=unit.cachedTransform.position-srcPos;
